When any client calls Dispose, the shared telescope driver is thrown away. The next call from any client builds a fresh instance. That instance comes up with its own defaults, so site elevation, latitude and longitude, refraction, slew settle time, guide rates and tracking rate that clients had set are silently gone, and other clients read different values than they wrote. The server should remember the configuration clients successfully wrote and put it back into a rebuilt driver once that driver is connected again. Values written for one driver must never be pushed into a different driver chosen later.

Every member of this class forwards to the single driver held in SharedResources.RealTelescope. CheckRealDriverExists builds that driver lazily from SharedResources.ProgIdTelescope when the shared reference is null. Dispose disposes the driver and sets the shared reference back to null, so the next member touched by any served object builds a new one. The comments already admit the consequence. The site summary says that after Dispose and a rebuild the values are read from the newly created instance, and nothing written earlier is replayed into it. The setters' summary says the class keeps no copy.

Because the driver is shared, one client's Dispose changes what every other client sees. Client A writes SiteLatitude = 51.5 and SlewSettleTime = 3, and the driver accepts both. Client B then calls Dispose. When A sets Connected = true again, CheckRealDriverExists builds a new driver and A's next read of SiteLatitude or SlewSettleTime returns whatever that new instance starts with. A never asked for that change and gets no sign of it. For a mount this matters: site coordinates drive pointing, and guide rates and tracking rate decide how the telescope moves.

The obvious alternative is to stop B's Dispose from tearing the driver down at all, by counting which served objects hold a claim. That changes what Dispose means today, and it still does not cover a driver rebuilt for any other reason. It also does nothing for the common case where one client disconnects, disposes and reconnects itself. Remembering the configuration removes the visible loss without changing the lifetime rules the comments describe, so I keep Dispose as it is and make the rebuild restore state.

I remember only values that describe how the mount is set up and that a rebuilt driver should plausibly carry over: SiteElevation, SiteLatitude, SiteLongitude, DoesRefraction, SlewSettleTime, GuideRateDeclination, GuideRateRightAscension and TrackingRate. I leave out momentary state. UTCDate moves on by itself. Targets, Tracking and the RA/Dec offset rates belong to what a client is doing right now, and replaying them into a fresh driver could start motion nobody asked for.

The remembered values are static fields next to the SetupDialogShower delegate. They are static because the driver is shared by every served object, so a value written through one object belongs to all of them. Each is nullable and stays null until a client writes it. Each setter records its value only after the forwarded write returns. A value the driver rejects by throwing is therefore never remembered, and the exception still reaches the client unchanged. Getters are untouched and keep reading from the driver.

The hard question is when to replay. Right after construction in CheckRealDriverExists is too early. A new driver is not yet connected, and ASCOM drivers usually refuse site and rate writes until they are. The natural point is the Connected setter. After SharedResources.TelescopeConnected = value succeeds with value true, the driver is connected and accepts configuration. So CheckRealDriverExists only queues the replay by setting a pending flag when it actually builds a driver, and the Connected setter carries it out. If the connect itself throws, the replay does not run and the flag stays set for the next attempt.

The replay runs only when a rebuild is pending. A second client connecting an already configured driver writes nothing, and neither does a client connecting after a reuse of an existing driver. The pending flag is cleared before any value is written, so a value the new driver rejects is not retried on every later connect. Each value is applied separately inside its own try/catch. A rejection is logged through Jalrobex.EventLogger.LogInfo, the method the file already uses, and the remaining values are still applied. The client's Connected = true therefore never fails because of a replayed value. That matches the intent: restoring configuration is a best effort on the server's side, and it must not turn a successful connect into an error.

Switching drivers needs a guard. Suppose settings were written to one ProgId, then SetupDialog selects another and a Dispose causes a rebuild. Pushing old guide rates or a settle time into a different mount would be wrong and could be out of range. So I record the ProgId the remembered values belong to. When CheckRealDriverExists builds a driver for a different ProgId, it clears everything first. ProgIds are COM identifiers and compare case-insensitively, so I use StringComparison.OrdinalIgnoreCase. On the very first build the recorded ProgId is null, the clear does nothing, and the pending replay finds nothing to write.

Two examples. Today, A writes SiteLongitude = -0.1 and TrackingRate = driveSidereal, B disposes, and A reconnects. A then reads back the new instance's own values. With the change, the rebuild queues a replay, A's Connected = true writes SiteLongitude and TrackingRate back in that order, and the reads return -0.1 and driveSidereal again. In the second example the same values were written while ProgIdTelescope named one driver, and after a new choice the rebuild uses another. The remembered values are dropped at build time, the replay writes nothing, and the new driver keeps its defaults, as it does today.

Concurrency: COM clients can call in on different threads, so every access to the remembered fields holds one static lock object. The replay takes a snapshot of the values and clears the pending flag under the lock, then calls the driver outside it. A slow driver call therefore cannot block other clients' setters from recording their values. The build path in CheckRealDriverExists takes the same lock to compare the ProgId, clear values and set the flag. ForgetRememberedSettings expects its caller to hold the lock, and its summary says so.

The individual writes use a small parameterless delegate and anonymous methods. That keeps the per-value try/catch in one helper instead of repeating it eight times. It also stays within language features the file's era supports: the file already declares a private delegate for SetupDialog.

Dispose stays as it is, including disposing the driver and nulling the shared reference. Remembered values are deliberately kept across it, since surviving that rebuild is the whole point. I add that to the comment beside the null assignment, so the comment no longer suggests a clean slate. The comments that describe the old behaviour would become false, so they change too: the setters' summary that says the class keeps no copy, the site summary that says nothing is replayed, and the Connected summary, which now also says that a connect may reapply remembered settings.

A test should pin down several things. A value the driver rejects is not remembered. After Dispose and a rebuild with the same ProgId, connecting restores each remembered value. After a rebuild with a different ProgId, nothing is written. Connecting twice without a rebuild writes nothing the second time. One rejected replay value does not stop the others and does not make Connected = true throw.

Callers see no change in signatures, exceptions thrown by forwarded calls, or default behaviour on a server where Dispose is never called. The one visible difference is the intended one. After a rebuild and a reconnect, the configuration properties read back the values clients last set successfully instead of the new driver's defaults.

@@ -72,7 +72,22 @@
                 // that another served object already created in SharedResources.RealTelescope is
                 // reused.
                 if (SharedResources.RealTelescope == null)
+                {
                     SharedResources.RealTelescope = new ASCOM.DriverAccess.Telescope(progid); // don't need full progid since this was the same place all chooser work was done
+                    // A freshly built driver starts with its own defaults. Settings that clients
+                    // wrote to an earlier instance are queued here and pushed into this one the
+                    // next time a client connects it. Settings written for a different driver are
+                    // dropped rather than pushed into hardware they were never meant for.
+                    lock (rememberedSettingsLock)
+                    {
+                        if (!string.Equals(rememberedProgId, progid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ForgetRememberedSettings();
+                            rememberedProgId = progid;
+                        }
+                        replayPending = true;
+                    }
+                }
 
                 // Set on both paths, whether the driver was just built or reused from another
                 // object. Later calls from this object then skip the block and its log line for as
@@ -163,6 +178,8 @@
                 SharedResources.RealTelescope.Dispose();
             // Clearing the shared reference makes the next call on any served object build a fresh
             // driver through CheckRealDriverExists, instead of using the one just disposed.
+            // Remembered settings are kept on purpose, so the rebuilt driver receives them again
+            // when a client next connects it.
             SharedResources.RealTelescope = null;
             // Only this object's flag is reset. Other served objects keep theirs set and rely on
             // the null test in CheckRealDriverExists to rebuild the driver.
@@ -309,6 +326,8 @@
         /// Connected property, so whatever state that holds is shared by every served object. It
         /// still calls CheckRealDriverExists first. Reading or setting Connected with no driver
         /// chosen therefore throws, and the first set on a fresh server also creates the driver.
+        /// Setting it to true on a driver rebuilt after Dispose also reapplies the settings that
+        /// clients wrote to the previous instance.
         /// </summary>
         public bool Connected
         {
@@ -321,6 +340,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.TelescopeConnected = value;
+                // Connecting is the first point at which a rebuilt driver reliably accepts
+                // configuration, so settings remembered from before the rebuild are applied now.
+                if (value)
+                    ReplayRememberedSettings();
             }
         }
 
@@ -608,8 +631,10 @@
         }
 
         /// <summary>
-        /// From here on, setters forward the value as received and this class keeps no copy. Each
-        /// getter reads back whatever the driver now holds, not the last value written through this
+        /// From here on, setters forward the value as received. Configuration values (refraction,
+        /// guide rates, site, slew settle time and tracking rate) are also remembered once the
+        /// driver accepts them, so they can be reapplied to a rebuilt driver. Each getter still
+        /// reads back whatever the driver now holds, not the last value written through this
         /// object.
         /// </summary>
         public double DeclinationRate
@@ -637,6 +662,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.DoesRefraction = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedDoesRefraction = value;
+                }
             }
         }
 
@@ -669,6 +698,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.GuideRateDeclination = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedGuideRateDeclination = value;
+                }
             }
         }
 
@@ -683,6 +716,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.GuideRateRightAscension = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedGuideRateRightAscension = value;
+                }
             }
         }
 
@@ -746,9 +783,10 @@
         }
 
         /// <summary>
-        /// Site values live only in the selected driver. After Dispose and a rebuild they are read
-        /// from the newly created driver instance, and nothing written earlier through this object
-        /// is replayed into it.
+        /// Site values are held by the selected driver and read back from it. Once the driver
+        /// accepts a write the value is also remembered. After Dispose and a rebuild it is written
+        /// into the new driver instance when a client next connects it, unless a different driver
+        /// has been chosen in the meantime.
         /// </summary>
         public double SiteElevation
         {
@@ -761,6 +799,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.SiteElevation = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedSiteElevation = value;
+                }
             }
         }
 
@@ -775,6 +817,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.SiteLatitude = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedSiteLatitude = value;
+                }
             }
         }
 
@@ -789,6 +835,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.SiteLongitude = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedSiteLongitude = value;
+                }
             }
         }
 
@@ -815,6 +865,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.SlewSettleTime = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedSlewSettleTime = value;
+                }
             }
         }
 
@@ -875,6 +929,10 @@
             {
                 CheckRealDriverExists();
                 SharedResources.RealTelescope.TrackingRate = value;
+                lock (rememberedSettingsLock)
+                {
+                    rememberedTrackingRate = value;
+                }
             }
         }
 
@@ -911,5 +969,111 @@
         //
 
         private delegate System.Windows.Forms.DialogResult SetupDialogShower();
+
+        //
+        // Settings remembered across driver rebuilds. They are static because the driver in
+        // SharedResources.RealTelescope is shared by every served object, so a value written
+        // through one object belongs to all of them. Each stays null until a client writes it and
+        // the driver accepts the write. Every read or write of these fields holds
+        // rememberedSettingsLock.
+        //
+
+        private static readonly object rememberedSettingsLock = new object();
+        private static string rememberedProgId = null;
+        private static bool replayPending = false;
+        private static double? rememberedSiteElevation = null;
+        private static double? rememberedSiteLatitude = null;
+        private static double? rememberedSiteLongitude = null;
+        private static bool? rememberedDoesRefraction = null;
+        private static short? rememberedSlewSettleTime = null;
+        private static double? rememberedGuideRateDeclination = null;
+        private static double? rememberedGuideRateRightAscension = null;
+        private static DriveRates? rememberedTrackingRate = null;
+
+        private delegate void SettingApplier();
+
+        /// <summary>
+        /// Clears every remembered value. Callers hold rememberedSettingsLock.
+        /// </summary>
+        private static void ForgetRememberedSettings()
+        {
+            rememberedSiteElevation = null;
+            rememberedSiteLatitude = null;
+            rememberedSiteLongitude = null;
+            rememberedDoesRefraction = null;
+            rememberedSlewSettleTime = null;
+            rememberedGuideRateDeclination = null;
+            rememberedGuideRateRightAscension = null;
+            rememberedTrackingRate = null;
+        }
+
+        /// <summary>
+        /// Pushes remembered values into a driver that CheckRealDriverExists rebuilt. Does nothing
+        /// unless such a rebuild is pending, so connecting an already configured driver writes
+        /// nothing. The pending flag is cleared before any value is written, so a rejected value is
+        /// not retried on every later connect. Values are snapshotted under the lock and written
+        /// outside it, so a slow driver does not hold up other clients' setters.
+        /// </summary>
+        private static void ReplayRememberedSettings()
+        {
+            double? siteElevation = null;
+            double? siteLatitude = null;
+            double? siteLongitude = null;
+            bool? doesRefraction = null;
+            short? slewSettleTime = null;
+            double? guideRateDeclination = null;
+            double? guideRateRightAscension = null;
+            DriveRates? trackingRate = null;
+            lock (rememberedSettingsLock)
+            {
+                if (!replayPending)
+                    return;
+                replayPending = false;
+                siteElevation = rememberedSiteElevation;
+                siteLatitude = rememberedSiteLatitude;
+                siteLongitude = rememberedSiteLongitude;
+                doesRefraction = rememberedDoesRefraction;
+                slewSettleTime = rememberedSlewSettleTime;
+                guideRateDeclination = rememberedGuideRateDeclination;
+                guideRateRightAscension = rememberedGuideRateRightAscension;
+                trackingRate = rememberedTrackingRate;
+            }
+            if (SharedResources.RealTelescope == null)
+                return;
+            Jalrobex.EventLogger.LogInfo("Reapplying remembered settings to rebuilt telescope driver");
+            if (siteElevation.HasValue)
+                ApplyRememberedSetting("SiteElevation", delegate { SharedResources.RealTelescope.SiteElevation = siteElevation.Value; });
+            if (siteLatitude.HasValue)
+                ApplyRememberedSetting("SiteLatitude", delegate { SharedResources.RealTelescope.SiteLatitude = siteLatitude.Value; });
+            if (siteLongitude.HasValue)
+                ApplyRememberedSetting("SiteLongitude", delegate { SharedResources.RealTelescope.SiteLongitude = siteLongitude.Value; });
+            if (doesRefraction.HasValue)
+                ApplyRememberedSetting("DoesRefraction", delegate { SharedResources.RealTelescope.DoesRefraction = doesRefraction.Value; });
+            if (slewSettleTime.HasValue)
+                ApplyRememberedSetting("SlewSettleTime", delegate { SharedResources.RealTelescope.SlewSettleTime = slewSettleTime.Value; });
+            if (guideRateDeclination.HasValue)
+                ApplyRememberedSetting("GuideRateDeclination", delegate { SharedResources.RealTelescope.GuideRateDeclination = guideRateDeclination.Value; });
+            if (guideRateRightAscension.HasValue)
+                ApplyRememberedSetting("GuideRateRightAscension", delegate { SharedResources.RealTelescope.GuideRateRightAscension = guideRateRightAscension.Value; });
+            if (trackingRate.HasValue)
+                ApplyRememberedSetting("TrackingRate", delegate { SharedResources.RealTelescope.TrackingRate = trackingRate.Value; });
+        }
+
+        /// <summary>
+        /// Applies one remembered value. A value the rebuilt driver rejects is logged and skipped
+        /// so the remaining values are still applied and the client's connect does not fail.
+        /// </summary>
+        private static void ApplyRememberedSetting(string name, SettingApplier apply)
+        {
+            try
+            {
+                apply();
+                Jalrobex.EventLogger.LogInfo("Reapplied " + name + " to rebuilt telescope driver");
+            }
+            catch (Exception ex)
+            {
+                Jalrobex.EventLogger.LogInfo("Rebuilt telescope driver rejected remembered " + name + ": " + ex.Message);
+            }
+        }
     }
 }
